The test for a new data root that is in use but has no marker promises that the user's files are left alone. It only checks that a legacy recording and the new root's database exist. A run that overwrote that database, or lost another file in either root, would still pass. The test should fail if any file in either root is altered, added or removed, apart from the marker.

The weak spot is at the end of the theory. After the run it asks whether Recordings/a.wav still exists in the legacy root, and whether data.db exists in the new root exactly when newDbHoursNewer has a value. Both are existence checks. The setup writes "new" into the new root's data.db and gives it a deliberate write time, but the closing lines never read either one back. This is the situation where both roots may hold data somebody cares about, so losing content here is probably the worst mistake a run could make.

Take hours as -1, with data.db in the new root holding "new". Suppose a faulty run replaced that text with "old". File.Exists returns true, HasValue is true, and the closing lines pass. With a comparison of content, the listing taken before the run has an entry for data.db ending in "new", the one taken afterwards ends in "old", and the test fails. With newDbHoursNewer as null, the existing check already notices a data.db that wrongly appears in the new root, but it would not notice another file vanishing from that root. Comparing the whole listing covers that as well.

I could read back data.db in each root and stop there, but that only guards the files I remember to name, and a stray staging file would still slip through. A small Snapshot helper that lists every file under a root with its relative path, write time and content covers the whole promise in one comparison per root. I include the write time because the setup spaces the two databases by hours, so the time is evidently part of what decides the outcome. A run that kept the text but refreshed the time could change what the next run concludes. Sorting with StringComparer.Ordinal matters because directory enumeration promises no order.

The marker needs care. A re-marked root is supposed to gain it, so a plain before-and-after comparison would fail there for the wrong reason. I leave the marker out of the listing by its exact file name, which means that a temporary file with a longer name still shows up as a difference. The helper therefore says nothing about whether a marker exists, and that has to stay a separate assertion in the test. Empty folders do not appear in the listing either, which I accept because the concern is user files.

The first listings have to be taken after the write time is set and before the run, otherwise the setup itself would look like a change. I keep the two existence checks, since they name the exact expectation when they fail. The new comparisons apply to every row, because adopting a root gives no more licence to change its files than refusing it does. I expect the migration already behaves this way, but running the theory still has to confirm it.

@@ -43,6 +43,20 @@
     {
         File.Copy(source, destination, true);
         return true;
+    }
+
+    /// <summary>
+    /// Lists every file under a root with its write time and content, in a fixed order, so that
+    /// listings from before and after a run can be compared. The marker is left out, because a run
+    /// may rightly add it; tests check it separately.
+    /// </summary>
+    private static string[] Snapshot(string root)
+    {
+        return Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Where(path => Path.GetFileName(path) != DataRootMigration.MarkerFileName)
+            .Select(path => $"{Path.GetRelativePath(root, path)} | {File.GetLastWriteTimeUtc(path):O} | {File.ReadAllText(path)}")
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
     }
 
     [Theory]
@@ -180,6 +194,10 @@
             Put(New, "data.db", "new");
             File.SetLastWriteTimeUtc(Path.Combine(New, "data.db"), legacyTime.AddHours(hours));
         }
+        // Taken once the write times are set, so only what the run itself does can show up as a
+        // difference.
+        var legacyBefore = Snapshot(Legacy);
+        var newBefore = Snapshot(New);
 
         var result = DataRootMigration.Run(Legacy, New);
 
@@ -190,6 +208,10 @@
         // In every case the legacy recordings stay where they were.
         Assert.True(File.Exists(Path.Combine(Legacy, "Recordings/a.wav")));
         Assert.Equal(newDbHoursNewer.HasValue, File.Exists(Path.Combine(New, "data.db")));
+        // Existing is not enough: both roots may hold user data, so every file must keep its
+        // content and write time. The marker is the only file a run may add here.
+        Assert.Equal(legacyBefore, Snapshot(Legacy));
+        Assert.Equal(newBefore, Snapshot(New));
     }
 
     [Fact]
